Switching the control template throws away the user's choice of control processors. ZmienSzablon builds a fresh process and hands it to the view, so anyone who has unticked several processors and then picks a related template has to untick them all again. Callers should be able to ask, when changing the template, for the current selection to be kept. Processors present under the same environment in both templates keep their state, and everything else follows the new template. Callers that do not ask for this must get exactly today's behaviour, and changing template with no process loaded must still work.

ZmienSzablon currently does two things: it asks _dostawcaProcesuKontroli for a process built from the view's file path, file type and template name, and it assigns the result to _widok.ProcesKontroli. The process that was there before is never consulted. Its selection lives inside that object, reachable through GetSelectedControlProcessors for each environment, so replacing the object loses the selection.

That matters because templates for one file type probably overlap a good deal. If a user narrows a run to a few processors and then moves to a sibling template, the work is gone, and nothing in the presenter offers a way to bring it across. The view could do it by itself only by comparing two trees, which is logic that belongs beside the code already reading and writing selections.

I keep the one-argument ZmienSzablon and make it call a new overload with zachowajWybor set to false. With false, no earlier process is read and the new one reaches the view untouched, exactly as today. Making preservation the default would be tempting, but someone choosing a template may well want its own selection, and existing callers would silently get a different result. An explicit argument leaves that decision with the view.

The main subtlety is what a missing selection means. The tree code treats a null result from GetSelectedControlProcessors as "every processor is selected". Copying the raw collection from one process to the other would have to deal with null on both sides, and it would lose the difference between a processor that was unticked and one the old template never had. So I record a true or false state for each processor of the old variant, keyed by environment id and then by processor id. Absence from that record then means "unknown to the old template".

Since the null rule is now needed in three places, I move it into one small helper, CzyProcesorWybrany, and let WczytajDrzewkoWeryfikacji use it too. The tree's condition is the same as before: null selects everything, otherwise the id must be contained. The selection is now fetched once per processor instead of once per environment. I expect that to be a cheap lookup, and I prefer the single rule to a second copy of it that could drift.

Take an old environment with P1, P2 and P3 whose stored selection is P1 and P3, and a new template whose same environment holds P1, P2 and P4 with nothing stored. Under the present lines the new process has a null selection, so the tree shows P1, P2 and P4 all ticked. With the selection kept, P1 is carried as true, P2 as false, and P4 is not in the record, so it takes the template's state, which is true. The environment is written with P1 and P4.

The opposite case is worth checking as well. Suppose the old process has a null selection over P1 and P2, and the new template arrives with only P2 stored. Today the user goes from both ticked to P2 alone. With the option on, both recorded states are true, P1 differs from the template's false, and the set P1 and P2 is written. That follows what the user last had on screen, which is what asking to keep the selection means.

I write to the new process only when at least one carried state differs from what the template already says. Without that check, an environment with a null selection whose processors were all ticked would end up with an explicit full set. The tree would look identical, but the distinction between "nothing stored" and "all listed" would be lost, and other code may depend on it. An environment whose id was not in the old variant is skipped entirely.

An environment where the user had unticked everything must also survive. Its record holds only false values, so if all processors match, the resulting set is empty and that empty set is written. This is not a new kind of input for SelectControlProcessors: the tree walk starts a fresh HashSet at each environment node and can already pass it on empty. Treating an empty set as "no selection" would tick everything again, the reverse of what was asked.

Order matters in two spots. I take the record before calling UtworzProcesKontroli, so it cannot be affected by anything the provider does while building. I apply it before assigning _widok.ProcesKontroli, because the view's setter may load the tree right away and should then see the carried state. If the view has no process yet, the record is empty, no environment matches, and the template's own selection stands.

One limit should be stated in the method's comment: only what is stored in the current process can be kept. Ticks changed in a tree that has not been passed through AktualizujProcesKontroli are unknown here, so a caller wanting them should update the process first. I considered accepting the tree nodes as an argument, but that would make changing the template also write into the outgoing process, a side effect I would rather leave to the caller.

Tests should use a stub view and provider and pin down these points: the first example ends with P1 and P4, and the second with P1 and P2; the one-argument call leaves the new process's selection alone; an all-unticked environment stays unticked; an unmatched environment is not written; an environment whose states already agree keeps its null selection; and a view without a process gets the new one without an exception. A tree test with null, partial and empty selections should confirm that the shared helper gives the same ticks as the inline condition.

@@ -1,6 +1,7 @@
 /*
  * Lets a template-selection view list the XML control templates for its file's type, swap the
- * view's control process for one built from a chosen template, and show and edit which control
+ * view's control process for one built from a chosen template (optionally keeping the processor
+ * selection stored so far), and show and edit which control
  * processors are selected. WczytajDrzewkoWeryfikacji turns the current process's variant into a
  * tree of environment, group and processor nodes. AktualizujProcesKontroli walks such a tree back
  * and writes the checked processors into the process, one environment at a time. Both tree methods
@@ -65,7 +66,21 @@
 
         public void ZmienSzablon(string nazwaSzablonu)
         {
+            ZmienSzablon(nazwaSzablonu, false);
+        }
+
+        /// <summary>
+        /// With zachowajWybor set, processors found under the same environment in both templates
+        /// keep their state. Only the selection stored in the current process is known here, so
+        /// pending tree changes need AktualizujProcesKontroli first.
+        /// </summary>
+        public void ZmienSzablon(string nazwaSzablonu, bool zachowajWybor)
+        {
+            var dotychczasowyWybor = zachowajWybor ? ZapamietajWybor(_widok.ProcesKontroli) : null;
             var procesKontroli = _dostawcaProcesuKontroli.UtworzProcesKontroli(_widok.Plik.Sciezka, _widok.Plik.Typ, nazwaSzablonu);
+            // Applied before the view gets the process, so the view never sees the other state.
+            if (dotychczasowyWybor != null)
+                PrzeniesWybor(dotychczasowyWybor, procesKontroli);
             _widok.ProcesKontroli = procesKontroli;
         }
 
@@ -85,13 +100,10 @@
                 var wezelSrodowiska = new WezelSrodowiskaKontroli(srodowiskoKontroli.Id, srodowiskoKontroli.Name);
                 if (!DodajDoGrupy(wezelSrodowiska, srodowiskoKontroli, wezly, wezlyGrypu))
                     wezly.Add(wezelSrodowiska);
-                // A null selection means none has been stored, so every processor of this
-                // environment is shown as selected.
-                var selectedControlProcessors = _widok.ProcesKontroli.GetSelectedControlProcessors(srodowiskoKontroli.Id);
                 foreach (var procesorKontroli in srodowiskoKontroli.ControlProcessors)
                 {
-                    var czyWybranyProcesorKontroli = selectedControlProcessors == null ||
-                                                     selectedControlProcessors.Contains(procesorKontroli.Id);
+                    var czyWybranyProcesorKontroli = CzyProcesorWybrany(_widok.ProcesKontroli,
+                        srodowiskoKontroli.Id, procesorKontroli.Id);
                     var wezelProcesuKontroli = new WezelProcesoraKontroli(procesorKontroli.Id,
                         procesorKontroli.Name, czyWybranyProcesorKontroli,
                         DostawcaTypuWeryfikacji.DajTypWeryfikacji(procesorKontroli));
@@ -104,6 +116,16 @@
                 }
             }
             return wezly;
+        }
+
+        /// <summary>
+        /// A null selection means none has been stored, so every processor of the environment
+        /// counts as selected.
+        /// </summary>
+        private static bool CzyProcesorWybrany(GaltaLix.SKD.Common.BusinessLogic.Control.ControlProcess procesKontroli, string idSrodowiskaKontroli, string idProcesoraKontroli)
+        {
+            var selectedControlProcessors = procesKontroli.GetSelectedControlProcessors(idSrodowiskaKontroli);
+            return selectedControlProcessors == null || selectedControlProcessors.Contains(idProcesoraKontroli);
         }
 
         private static bool DodajDoGrupy(WezelDrzewkaWeryfikacji wezel, IGroupable elementSzablonuKontroli,
@@ -145,6 +167,25 @@
         }
 
         /// <summary>
+        /// Records the state of every processor by environment id and processor id; the result is
+        /// empty when there is no process.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, bool>> ZapamietajWybor(GaltaLix.SKD.Common.BusinessLogic.Control.ControlProcess procesKontroli)
+        {
+            var wybor = new Dictionary<string, Dictionary<string, bool>>();
+            if (procesKontroli == null)
+                return wybor;
+            foreach (var srodowiskoKontroli in procesKontroli.Variant.Executors)
+            {
+                var stanyProcesorow = new Dictionary<string, bool>();
+                foreach (var procesorKontroli in srodowiskoKontroli.ControlProcessors)
+                    stanyProcesorow[procesorKontroli.Id] = CzyProcesorWybrany(procesKontroli, srodowiskoKontroli.Id, procesorKontroli.Id);
+                wybor[srodowiskoKontroli.Id] = stanyProcesorow;
+            }
+            return wybor;
+        }
+
+        /// <summary>
         /// Wczytuje procedure kontroli danego zestawu kontrolnego i typu pliku wedlug drzewka weryfikacji.
         /// </summary>
         public void AktualizujProcesKontroli(IEnumerable<WezelDrzewkaWeryfikacji> wezly)
@@ -194,5 +235,33 @@
                     AktualizujProcesKontroli(procesKontroli, wezelZDziecmi.Dzieci, ref idSrodowiskaKontroli, ref wybraneProcesoryKontroli);
             }
         }
+
+        private static void PrzeniesWybor(Dictionary<string, Dictionary<string, bool>> dotychczasowyWybor, GaltaLix.SKD.Common.BusinessLogic.Control.ControlProcess procesKontroli)
+        {
+            foreach (var srodowiskoKontroli in procesKontroli.Variant.Executors)
+            {
+                Dictionary<string, bool> stanyProcesorow;
+                if (!dotychczasowyWybor.TryGetValue(srodowiskoKontroli.Id, out stanyProcesorow))
+                    continue;
+
+                ICollection<string> wybraneProcesoryKontroli = new HashSet<string>();
+                var czyRozniSieOdSzablonu = false;
+                foreach (var procesorKontroli in srodowiskoKontroli.ControlProcessors)
+                {
+                    var stanZSzablonu = CzyProcesorWybrany(procesKontroli, srodowiskoKontroli.Id, procesorKontroli.Id);
+                    bool czyWybrany;
+                    // A processor the previous template did not have follows the new template.
+                    if (!stanyProcesorow.TryGetValue(procesorKontroli.Id, out czyWybrany))
+                        czyWybrany = stanZSzablonu;
+                    if (czyWybrany)
+                        wybraneProcesoryKontroli.Add(procesorKontroli.Id);
+                    if (czyWybrany != stanZSzablonu)
+                        czyRozniSieOdSzablonu = true;
+                }
+                // Written only on a difference, so a selection that was never stored stays so.
+                if (czyRozniSieOdSzablonu)
+                    procesKontroli.SelectControlProcessors(srodowiskoKontroli.Id, wybraneProcesoryKontroli);
+            }
+        }
     }
 }
